Enemy spawn points ignore the terrain. Every candidate is placed at the player's height, so on slopes and hills enemies appear inside the ground or hanging in the air. When no off-screen point is found, the fallback picks a point on a sphere around the player, which can put an enemy far overhead or below the floor. The ground layer setting exists in the inspector but has no effect. Spawns should land on walkable ground within the configured ring and still prefer off-screen spots. Scenes with no ground layer set should keep today's flat placement.

The spawner builds each candidate from a random angle and a distance between `minSpawnDistanceFromPlayer` and `maxSpawnDistanceFromPlayer`, adds that to the player position, and forces `proposedPosition.y` to the player's height. Then, if `spawnOffScreen` is set, it checks that point against the camera viewport. It makes ten attempts. If all ten are visible, `TrySpawnEnemy` falls back to `playerTransform.position + distance * Random.insideUnitSphere.normalized`. `groundLayer` is serialized and shows in the inspector, but nothing reads it. Tuning it does nothing.

That causes two placement problems. In a flat scene the normal path works, because the player's height is the floor's height. As soon as the ground rises or falls between the player and the candidate point, the enemy spawns inside a hill or above a dip. The fallback is worse because its direction is fully three-dimensional. Take the default 8 to 25 range, a drawn distance of 20, and a player at y = 0. A unit-sphere direction near (0, 1, 0) gives a spawn at y ≈ 20, and one near (0, -1, 0) gives y ≈ -20, under the floor. The fallback only runs when the camera sees every sampled point, which is exactly when the player is most likely to watch that enemy appear.

The fix is to make `groundLayer` do its job. Every candidate on the flat ring is projected down onto the ground before it is judged. I cast a ray straight down from a point above the candidate. The start height and the ray length are new inspector values, because a ray from the player's own height would miss ground that sits higher. A hit moves the candidate onto the hit point plus a small lift, so colliders do not start overlapping the floor. No hit means the candidate is rejected and the next attempt runs. I also reject hits whose normal is steeper than a configurable slope. Otherwise a ray that clips the top edge of a wall or cliff would count as a valid floor. The ray ignores triggers, so pickups or zone volumes on a ground layer cannot pose as terrain.

The visibility test has to run on the grounded point, not the flattened one. A candidate dropped onto a ridge can rise into the camera's view even when its flat projection was outside it. So I pull the viewport check into a small helper and call it after grounding. The condition stays the same: x and y inside 0 to 1 and z above 0.

The fallback also has to change. The sphere was there so a spawn always happened, but a spawn inside the floor is worse than none. I give the candidate search a flag for whether off-screen placement is required. `TrySpawnEnemy` first asks with `spawnOffScreen`. If that fails and off-screen placement was wanted, it asks again without the visibility requirement. This keeps the old trade-off that a visible spawn beats no spawn, but the point is still on the ring and on the ground. If even the relaxed search finds nothing, the spawner skips this interval and `SpawnCycle` tries again after its next wait. The same happens when `spawnOffScreen` is off and no attempt hits ground. I considered keeping a sphere or ring fallback at player height for that case. It would bring back the floating spawns this work is meant to remove.

Backward compatibility depends on `groundLayer`. Scenes that never set it have a mask value of 0, and a ray against an empty mask hits nothing. If I grounded unconditionally, those scenes would stop spawning entirely. So when the mask is empty, the grounding step accepts the point unchanged at the player's height, which is today's main-path behaviour. The only visible difference in those scenes is the fallback. It now lands on the horizontal ring at player height instead of anywhere on a sphere. The relaxed search with no visibility test and no ground test accepts its first candidate, so in those scenes a spawn still happens whenever the cap allows.

Here is an example on a terrain with the ground layer set. The player stands at y = 0 and a candidate 15 units away lies on a hillside at y = 3. Today the enemy appears at y = 0, three units inside the hill. With the new values of a 30-unit start height, a 60-unit ray and a 0.5 lift, the ray starts at y = 30, covers down to y = -30, hits at y = 3, and the enemy is placed at y = 3.5. Now suppose the candidate lies past the edge of the level where nothing is below. The ray finds nothing, that candidate is skipped, and the next angle is tried.

The attempt count is hard-coded as 10. Grounding adds a new reason to reject a candidate, so narrow walkable areas need more tries. I make the count a setting with a default of 10, so default behaviour matches. Where it is used I clamp it with `Mathf.Max(1, …)`, so a zero in the inspector cannot silently disable spawning.

I add an `OnValidate` that touches only the new fields. It keeps the attempt count at least 1, keeps the ray height and length non-negative, and clamps the slope to 0–90 degrees. I deliberately leave the existing interval and distance fields alone, so no scene's current inspector values get rewritten.

The gizmos draw wire spheres, which suggests spawns can come from any direction, including above and below. Once placement is strictly a flat ring, circles in the horizontal plane describe the area honestly. I add a helper that draws a segmented circle with `Gizmos.DrawLine`. I also remember the last position an enemy was placed at, and during play mode draw it with a line from the player, which makes tuning ray height and slope much easier. `ClearAllEnemies` resets that marker along with the list, and its comment needs to mention both.

Some things do not change: the cap check in `TrySpawnEnemy`, the parenting under the spawner's transform, `ForceSpawn`, and the cleanup coroutine. `ForceSpawn` keeps its signature. The code that fetches the spawner with `Host.All<S_EnemySpawner>()` or deactivates its game object relies on nothing that moves. `FindValidSpawnPosition` is private, so giving it a parameter affects nobody else.

One edge case is a ground mask that also includes the player's or enemies' layers. Then a ray could land on top of another character. That is a scene configuration problem rather than something the spawner should second-guess, and the field's doc comment says the mask is for walkable ground. Another is a ray start height lower than a tall hill. The ray would begin inside the terrain and, with one-sided colliders, might miss it. The configurable height is the answer there.

A test should pin several things down. With an empty `groundLayer`, forced spawns sit exactly at the player's height and their horizontal distance lies between the two configured distances. With a flat collider on the ground layer at some height below the player, the spawned y equals that height plus the lift. With the ground layer set and no collider anywhere under the ring, `ForceSpawn` leaves the number of children unchanged rather than placing an enemy in the air.

@@ -22,11 +22,37 @@
     [SerializeField] private float minSpawnDistanceFromPlayer = 8f;
     [SerializeField] private float maxSpawnDistanceFromPlayer = 25f;
     [SerializeField] private bool spawnOffScreen = true;
+    /// <summary>
+    /// Layers that count as walkable ground. Spawn points are dropped onto the first hit below
+    /// them; leave empty to spawn at the player's height without any ground check.
+    /// </summary>
     [SerializeField] private LayerMask groundLayer;
+    /// <summary>
+    /// How far above the candidate point the ground ray starts, so raised terrain is found.
+    /// </summary>
+    [SerializeField] private float groundCheckHeight = 30f;
+    /// <summary>
+    /// Total length of the downward ground ray, measured from its start point.
+    /// </summary>
+    [SerializeField] private float groundCheckDistance = 60f;
+    /// <summary>
+    /// Lift applied above the ground hit so enemies do not start inside the floor.
+    /// </summary>
+    [SerializeField] private float spawnHeightOffset = 0.5f;
+    /// <summary>
+    /// Ground steeper than this many degrees is rejected as a spawn point.
+    /// </summary>
+    [SerializeField] private float maxGroundSlope = 45f;
+    /// <summary>
+    /// Number of candidate points tried per search before giving up.
+    /// </summary>
+    [SerializeField] private int maxSpawnAttempts = 10;
 
     // Runtime variables
     private Transform playerTransform;
     private Camera mainCamera;
+    // Last point an enemy was placed at, drawn as a gizmo while tuning the spawn area.
+    private Vector3? lastSpawnPosition;
 
     private System.Collections.Generic.List<GameObject> spawnedEnemies = new System.Collections.Generic.List<GameObject>();
 
@@ -57,6 +83,15 @@
         StartCoroutine(CleanupDeadEnemies());
     }
 
+    // Keep the ground settings usable when they are edited in the inspector
+    private void OnValidate()
+    {
+        maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
+        groundCheckHeight = Mathf.Max(0f, groundCheckHeight);
+        groundCheckDistance = Mathf.Max(0f, groundCheckDistance);
+        maxGroundSlope = Mathf.Clamp(maxGroundSlope, 0f, 90f);
+    }
+
     private System.Collections.IEnumerator SpawnCycle()
     {
         while (true)
@@ -81,25 +116,30 @@
             return;
 
         // Find spawn point
-        Vector3? spawnPosition = FindValidSpawnPosition();
-
+        Vector3? spawnPosition = FindValidSpawnPosition(spawnOffScreen);
+
+        if (spawnPosition == null && spawnOffScreen)
+        {
+            // No off-screen point was found, so accept any grounded point in the ring, even a
+            // visible one, rather than placing the enemy in the air or underground.
+            spawnPosition = FindValidSpawnPosition(false);
+        }
+
+        // No ground anywhere in the ring this time; the next interval tries again.
         if (spawnPosition == null)
-        {
-            float distance = Random.Range(minSpawnDistanceFromPlayer, maxSpawnDistanceFromPlayer);
-            // With no valid position found, the spawn point is a random point on a sphere of the
-            // chosen radius, which may be on screen.
-            spawnPosition = playerTransform.position + distance * Random.insideUnitSphere.normalized;
-        }
+            return;
 
         // Spawn the enemy
         GameObject newEnemy = Instantiate(enemyPrefab, spawnPosition.Value, Quaternion.identity, transform);
         spawnedEnemies.Add(newEnemy);
-    }
-
-    private Vector3? FindValidSpawnPosition()
+        lastSpawnPosition = spawnPosition;
+    }
+
+    private Vector3? FindValidSpawnPosition(bool requireOffScreen)
     {
         // Try a few times to find a valid position
-        for (int attempt = 0; attempt < 10; attempt++)
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             // Calculate random position around player
             float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
@@ -114,22 +154,18 @@
 
             // Full proposed position
             Vector3 proposedPosition = playerTransform.position + offset;
-            // The proposed point is flattened to the player's height before the visibility test.
+            // The proposed point starts at the player's height and is then dropped onto the ground.
             proposedPosition.y = playerTransform.position.y;
 
-            // If required, check that position is off screen
-            if (spawnOffScreen)
-            {
-                Vector3 screenPoint = mainCamera.WorldToViewportPoint(proposedPosition);
-                // A point counts as visible when it falls inside the viewport and in front of the
-                // camera.
-                if (screenPoint.x >= 0 && screenPoint.x <= 1 &&
-                    screenPoint.y >= 0 && screenPoint.y <= 1 &&
-                    screenPoint.z > 0)
-                {
-                    // This position is visible, try again
-                    continue;
-                }
+            // No walkable ground below this point, try again
+            if (!TryPlaceOnGround(ref proposedPosition))
+                continue;
+
+            // If required, check that the grounded position is off screen
+            if (requireOffScreen && IsVisibleToCamera(proposedPosition))
+            {
+                // This position is visible, try again
+                continue;
             }
 
             return proposedPosition;
@@ -137,6 +173,34 @@
 
         // Could not find valid position
         return null;
+    }
+
+    private bool TryPlaceOnGround(ref Vector3 position)
+    {
+        // Without ground layers the point stays at the player's height, as before.
+        if (groundLayer.value == 0)
+            return true;
+
+        Vector3 rayStart = position + Vector3.up * groundCheckHeight;
+        if (!Physics.Raycast(rayStart, Vector3.down, out RaycastHit hit, groundCheckDistance, groundLayer, QueryTriggerInteraction.Ignore))
+            return false;
+
+        // Reject walls and cliff edges the enemy could not stand on
+        if (Vector3.Angle(hit.normal, Vector3.up) > maxGroundSlope)
+            return false;
+
+        position = hit.point + Vector3.up * spawnHeightOffset;
+        return true;
+    }
+
+    private bool IsVisibleToCamera(Vector3 position)
+    {
+        Vector3 screenPoint = mainCamera.WorldToViewportPoint(position);
+        // A point counts as visible when it falls inside the viewport and in front of the
+        // camera.
+        return screenPoint.x >= 0 && screenPoint.x <= 1 &&
+               screenPoint.y >= 0 && screenPoint.y <= 1 &&
+               screenPoint.z > 0;
     }
 
     private void CleanupNullReferences()
@@ -175,11 +239,33 @@
 
         // Draw min distance
         Gizmos.color = new Color(1f, 0f, 0f, 0.2f);
-        Gizmos.DrawWireSphere(playerTransform.position, minSpawnDistanceFromPlayer);
+        DrawHorizontalCircle(playerTransform.position, minSpawnDistanceFromPlayer);
 
         // Draw max distance
         Gizmos.color = new Color(0f, 1f, 0f, 0.2f);
-        Gizmos.DrawWireSphere(playerTransform.position, maxSpawnDistanceFromPlayer);
+        DrawHorizontalCircle(playerTransform.position, maxSpawnDistanceFromPlayer);
+
+        // Mark where the last enemy was placed
+        if (lastSpawnPosition.HasValue)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(lastSpawnPosition.Value, 0.5f);
+            Gizmos.DrawLine(playerTransform.position, lastSpawnPosition.Value);
+        }
+    }
+
+    // Spawn points lie on a flat ring around the player, so the area is drawn as circles
+    private void DrawHorizontalCircle(Vector3 center, float radius)
+    {
+        const int segments = 48;
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     // Public method to force spawn (can be called from another script or UI)
@@ -199,7 +285,9 @@
             }
         }
 
-        // Clears the list afterwards so the cap counts from zero again.
+        // Clears the list afterwards so the cap counts from zero again, and forgets the last
+        // spawn marker.
         spawnedEnemies.Clear();
+        lastSpawnPosition = null;
     }
 }
